A simulator parameter set can only stop reporting an event by removing that event altogether. Removal also takes it out of the events array and the lookups, so callers who want quiet for a while must hold on to the event and add it back. Let callers silence events for a time, singly or by label, undo that for some or all of them, and ask what is silenced. A silenced event stays in the set but no longer counts in the mask of available events. Removing an event forgets its silencing. Sets with nothing silenced must behave as today.

The parameter set has one piece of state that decides what gets reported, the m_availableEvents array. GetMaskFromAvailableEvents passes that array straight to GetMaskFromEvents, and the Events property hands out the same array. So "this set knows the event" and "this event is reported" are one and the same fact today. The simulator takes its parameter value from GetMaskFromAvailableEvents, which makes that mask the place where a temporary silence has to show.

The only method that narrows the mask is RemoveEvent, which replaces the array with a shorter one. That is right when an event does not belong in the set, but heavy when a caller merely wants fewer notifications for one phase of a run. The caller has to keep the CSimEvent object somewhere, because a lookup by label can no longer find it, and then remember to add it again afterwards.

Removal has a second effect as well. The simulator also tests whether Events contains a given event, so an event taken out only to quiet the mask stops passing that test too. The two questions, membership and reporting, need separate answers, and the parameter set is the natural owner of both since it already holds the events and builds the mask.

I keep a second collection, m_mutedEvents, beside the array. The constructor creates it empty, right where the other defaults are set, so every derived set gets it without any change to its own constructor. The array itself is never touched by muting, which means Events returns exactly the same object and contents as before, and code that looks events up or checks membership sees no difference.

The mask then comes from a new UnmutedEvents property, which walks Events in order and collects the entries that are neither null nor muted. GetMaskFromAvailableEvents gives that result to GetMaskFromEvents instead of the raw array. I make the property public because a caller that wants to show or check what is really being reported would otherwise have to write the same filter again.

Take a set whose events have the values 0x01, 0x02 and 0x04. Under the present lines the mask of available events is 0x07, and the only method that brings it to 0x05 is RemoveEvent on the second event, leaving two entries in the array. With the new members, muting the second event gives 0x05 while Events still holds all three in their order. Unmuting it gives 0x07 again, with nothing to restore by hand.

I consider storing a numeric mask of muted bits and clearing those bits from the result. It is smaller, but it goes wrong when events overlap. Suppose one event has the value 0x03 and another 0x01. Muting the second by bits would turn 0x03 into 0x02 and so damage the first event, which nobody asked to silence. Working on events keeps the mask at 0x03, because the unmuted event still contributes both bits. That is the meaning I want: a mute withdraws one event's contribution and no other's.

A flag on CSimEvent itself would be another route, but the same event object could well be used by more than one parameter set, and then silencing it in one would silence it in all. Holding the state in the parameter set keeps it local. The static Default on CHL14443SimParameter still has to be checked: if it returns one shared instance, a mute on it is shared as well, just as an added or removed event already would be.

MuteEvent ignores null and any event that is not in the set. That matches RemoveEvent, which does its work only when the array contains the event, and it avoids a mute lying in wait for something that is added much later. It also refuses to store an event twice, so a single UnmuteEvent is always enough. Membership goes through Contains everywhere, so muting follows the same Equals-based idea of sameness that AddEvent relies on.

Since the class already offers lookups by label, muting by label belongs here too. MuteEventsFromLabel and UnmuteEventsFromLabel go through GetSimEventListFromLabel, so they accept the same input as that lookup and add no matching rules of their own. UnmuteAllEvents covers the end of a quiet phase, when the caller should not need to recall what was silenced, and IsEventMuted answers for a single event.

RemoveEvent has to change with this. If it left the mute in place, an event that is removed and later added again would be in the set yet silently absent from the mask, which would be hard to track down. So the mute is dropped in the branch that handles an event the set contains. AddEvent needs nothing: an event that is already present is not added twice, and I leave its mute alone, because adding is not a request to unmute.

One gap remains with Events returning the live array. A caller may overwrite an element directly, and the mute of the overwritten event then stays in the collection. It does no harm while the event is absent, since UnmutedEvents starts from the array, but the event is still muted if it is written back. I accept that, because the class cannot notice such writes and copying the array would alter what Events promises.

Two things matter to callers. Muting changes only what the next reading of the mask returns, so a simulator that has already taken its value probably needs its parameters applied again. And because a muted event still counts as a member, code that waits for an event after testing membership could wait for something that is not reported; IsEventMuted lets it find out first. A mask built from an explicit list of events does not consult the mutes, since the caller has named exactly what it wants.

A test should pin the mask at 0x07, then 0x05, then 0x07 around a mute and an unmute, and check that Events keeps its length and order throughout. It should cover the overlapping values 0x03 and 0x01, a mute of an event outside the set, and a double mute undone by one unmute. Removing a muted event and adding it again must bring its bit back. Finally, a set that never mutes anything should yield the same mask as before, null entries included, because those are skipped in the new filter just as the mask step skips them now.

@@ -2,7 +2,9 @@
  * Base for simulator parameter sets: keeps the array of events a simulator reports and offers
  * lookups by value or label. It builds bitmasks by OR-ing event values, and its add and remove
  * operations replace the array with a new one. Every lookup and mask step skips null entries in
- * the array. CHLSimulator reads IsDefaultBehaviorOnSimAPDUReceivedEnabled in ApplyParameters,
+ * the array. A muted event stays in the array and in the lookups, but it is left out of the mask
+ * of available events until it is unmuted.
+ * CHLSimulator reads IsDefaultBehaviorOnSimAPDUReceivedEnabled in ApplyParameters,
  * either registering an automatic status reply for received APDUs or clearing it.
  */
 using System;
@@ -19,10 +21,16 @@
 
         protected bool m_DefaultOnSimAPDUReceivedEnabled;
 
+        /// <summary>
+        /// Events silenced through MuteEvent, each held once.
+        /// </summary>
+        protected List<CSimEvent> m_mutedEvents;
+
         public CHLSimParameter(CSimEvent[] events)
         {
             this.m_availableEvents = events;
             m_DefaultOnSimAPDUReceivedEnabled = false;
+            m_mutedEvents = new List<CSimEvent>();
         }
 
         /// <summary>
@@ -34,6 +42,26 @@
             get { return this.m_availableEvents; }
         }
 
+        /// <summary>
+        /// The entries of Events that are not muted, in the same order. This is a new array on
+        /// each call, and null entries are left out.
+        /// </summary>
+        public CSimEvent[] UnmutedEvents
+        {
+            get
+            {
+                List<CSimEvent> result = new List<CSimEvent>();
+                foreach (CSimEvent evt in Events)
+                {
+                    if (evt != null && !m_mutedEvents.Contains(evt))
+                    {
+                        result.Add(evt);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
+
         public bool IsDefaultBehaviorOnSimAPDUReceivedEnabled
         {
             get { return m_DefaultOnSimAPDUReceivedEnabled; }
@@ -122,9 +150,13 @@
             return GetMaskFromEvents(eventList);
 
         }
+
+        /// <summary>
+        /// Muted events add nothing to this mask; a bit they share with an unmuted event stays set.
+        /// </summary>
         public long GetMaskFromAvailableEvents()
         {
-            return GetMaskFromEvents(this.m_availableEvents);
+            return GetMaskFromEvents(UnmutedEvents);
         }
 
         public long GetMaskFromEvents(CSimEvent[] events)
@@ -146,6 +178,60 @@
             return mask;
         }
 
+        /// <summary>
+        /// Keeps the event in Events but leaves it out of GetMaskFromAvailableEvents from the next
+        /// call on. Null and events that are not in Events are ignored.
+        /// </summary>
+        public void MuteEvent(CSimEvent simEvent)
+        {
+            if (simEvent != null
+                && this.m_availableEvents.Contains(simEvent)
+                && !m_mutedEvents.Contains(simEvent))
+            {
+                m_mutedEvents.Add(simEvent);
+            }
+        }
+
+        /// <summary>
+        /// Has no effect on an event that is not muted.
+        /// </summary>
+        public void UnmuteEvent(CSimEvent simEvent)
+        {
+            m_mutedEvents.Remove(simEvent);
+        }
+
+        public void UnmuteAllEvents()
+        {
+            m_mutedEvents.Clear();
+        }
+
+        /// <summary>
+        /// Events still contains a muted event, so code about to wait for one can ask here first.
+        /// </summary>
+        public bool IsEventMuted(CSimEvent simEvent)
+        {
+            return m_mutedEvents.Contains(simEvent);
+        }
+
+        /// <summary>
+        /// Labels are matched as in GetSimEventListFromLabel; those with no event are ignored.
+        /// </summary>
+        public void MuteEventsFromLabel(string[] eventsLabelList)
+        {
+            foreach (CSimEvent evt in GetSimEventListFromLabel(eventsLabelList))
+            {
+                MuteEvent(evt);
+            }
+        }
+
+        public void UnmuteEventsFromLabel(string[] eventsLabelList)
+        {
+            foreach (CSimEvent evt in GetSimEventListFromLabel(eventsLabelList))
+            {
+                UnmuteEvent(evt);
+            }
+        }
+
         public void AddEvent(CSimEvent simEvent)
         {
             // Contains uses Equals, so an event already present is not added twice; otherwise it
@@ -167,6 +253,9 @@
         {
             if (this.m_availableEvents.Contains(simEvent))
             {
+                // Forget the mute as well, so that the event is reported if it is added again.
+                UnmuteEvent(simEvent);
+
                 // The new array is one shorter and receives, in order, every entry that differs
                 // from simEvent.
                 CSimEvent[] newEventsList = new CSimEvent[this.m_availableEvents.Length - 1];
